GetDifferences silently misses real changes. A decimal? property that changes is reported, but a plain decimal is not, and the same goes for enum, Guid, TimeSpan and DateTimeOffset properties. Properties of these types should be reported too.

Results should also be dependable. Getters should be read one at a time on the calling thread, and entries should come back sorted by property name instead of in an order that varies between calls. A failing getter should surface its own reflection error, not one wrapped in an AggregateException. Indexers and properties without a getter should be ignored rather than make the comparison fail.

GetDifferences chooses properties with a filter that accepts three things: types for which IsPrimitive is true, the two listed types string and DateTime, and any closed form of Nullable. The gap lies in the first two. In .NET, decimal is not a primitive, and neither is an enum, Guid, TimeSpan or DateTimeOffset. None of them is in the list, so a property of such a type is dropped before its values are ever read.

What makes this look like an oversight rather than a policy is the Nullable branch. It matches the open generic definition without looking at the argument, so decimal? and a nullable enum are already compared. Take a decimal property going from 10 to 12. Today the filter rejects it and the result has no entry; declare the same property as decimal? and the result has an entry with OldValue 10 and ActualValue 12. With the wider filter both declarations give that same entry. An enum property moving from one member to another likewise goes from no entry to one, holding the two enum values.

The second weakness is how the values are read. The filtered properties go through AsParallel and ForAll, so getters of the same two objects may run on several threads at once. The lock protects only the result list, not the objects being read. SalvarDemandaManipulacaoComando and SalvarTarefaManipulacaoComando each pass a clone and its counterpart, which are probably domain entities, and an entity getter may well load something lazily or touch a session that is not meant for concurrent use. Reading a handful of simple properties by reflection is also too little work to repay that risk, so a plain loop on the calling thread is the better fit.

The loop needs an explicit order as well. Entries are now appended as threads finish, so two calls with equal inputs can list them differently. AsOrdered would not help, because ForAll does not respect ordering. Simply following GetProperties would look stable most of the time, but the framework documents no particular order for it. Sorting by name with StringComparer.Ordinal gives a rule that can be stated and tested: changes to Valor and Descricao always come out as Descricao, then Valor. No caller can rightly depend on today's order, since there isn't one.

Widening the filter has a side effect I need to contain. An indexer returning decimal is harmless today because its type is rejected, but once decimal is accepted, calling GetValue on it with no index arguments would throw. An indexer returning string or int already has that problem, and so does a write-only property of an accepted type. I therefore require CanRead and an empty GetIndexParameters as part of the same decision. CanRead is also true for a non-public getter, so a property with a public setter and a private getter keeps being compared as it is now.

I considered accepting every value type, which would be shorter and match the breadth of the Nullable branch. I prefer the explicit list plus IsEnum, because an arbitrary struct may hold references or have no useful equality, and reporting it would be a guess. The listed types all have an Equals that compares by value. That carries its own meaning: 1.0m and 1.00m are equal and yield nothing, and two DateTimeOffset values for the same instant with different offsets are equal too. Both seem right for a list of changes.

The comparison itself stays as it is: a non-null old value decides through Equals, and otherwise an entry appears only when the new value is non-null. The "Nulo" text for a missing value stays too. I also keep filling a list before returning rather than yielding lazily, since a caller may alter the entity after asking for the differences, and a deferred read would then see the altered values.

One thing changes for error handling. PLINQ wraps an exception from the delegate in an AggregateException; in a plain loop, a throwing getter surfaces as the TargetInvocationException that reflection raises. That is easier to diagnose, but any code that catches AggregateException around this call would need checking. Whatever consumes the entries should be checked as well, because it will now receive decimals, enums and the other types as values.

Tests should pin down one changed property for each newly accepted type, along with the decimal and decimal? pair giving matching entries. They should also cover name order with several changes, null to value and value to null, a type with an indexer and a write-only property, and a throwing getter. A list property that differs should still produce nothing.

@@ -3,7 +3,7 @@
  * sequence by key, and lists property-level differences between two objects. DistinctBy passes a
  * comparer from By to LINQ Distinct, so two items count as equal when their selected keys are
  * equal under object.Equals. GetDifferences reads the public properties of the compile-time type T
- * in parallel and gathers mismatches under a lock.
+ * one at a time, in name order, and lists the simple values that do not match.
  */
 namespace InfraEstrutura
 {
@@ -14,6 +14,9 @@
 
     public static class Compare
     {
+        // Types that IsPrimitive leaves out although their Equals compares by value.
+        private static readonly Type[] allowedNonPrimitiveTypes = new Type[] { typeof(string), typeof(decimal), typeof(DateTime), typeof(DateTimeOffset), typeof(TimeSpan), typeof(Guid) };
+
         private class DelegateComparer<T, TIdentity> : IEqualityComparer<T>
         {
             private readonly Func<T, TIdentity> identitySelector;
@@ -37,6 +40,17 @@
             }
         }
 
+        // Indexers and properties without a getter have no plain value to read, so they never qualify.
+        private static bool IsComparable(PropertyInfo property)
+        {
+            Type type = property.PropertyType;
+            // Matching the open generic definition admits any Nullable property such as int?,
+            // while other generic properties are skipped.
+            bool isNullable = type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Nullable<>);
+            return property.CanRead && property.GetIndexParameters().Length == 0
+                && (type.IsPrimitive || type.IsEnum || isNullable || allowedNonPrimitiveTypes.Contains<Type>(type));
+        }
+
         public static IEnumerable<T> DistinctBy<T, TIdentity>(this IEnumerable<T> source, Func<T, TIdentity> identitySelector)
         {
             return source.Distinct<T>(By<T, TIdentity>(identitySelector));
@@ -50,29 +64,20 @@
         public static IEnumerable<InfraEstrutura.ObjetoValor.PropertyDifference> GetDifferences<T>(T oldObject, T actualObject)
         {
             List<InfraEstrutura.ObjetoValor.PropertyDifference> result = new List<InfraEstrutura.ObjetoValor.PropertyDifference>();
-            Type[] allowedNonPrimitiveTypes = new Type[] { typeof(string), typeof(DateTime) };
-            // Matching the open generic definition admits any Nullable property such as int?,
-            // while other generic properties are skipped.
-            Type[] allowedGenericTypes = new Type[] { typeof(Nullable<>) };
-            (from x in typeof(T).GetProperties()
-                where x.PropertyType.IsPrimitive || allowedNonPrimitiveTypes.Contains<Type>(x.PropertyType) || (x.PropertyType.IsGenericType && allowedGenericTypes.Contains<Type>(x.PropertyType.GetGenericTypeDefinition()))
-                select x).ToArray<PropertyInfo>().AsParallel<PropertyInfo>().ForAll(delegate (PropertyInfo x) {
-                    object objA = x.GetValue(oldObject, null);
-                    object objB = x.GetValue(actualObject, null);
-                    // With a non-null old value, its Equals decides; otherwise a difference exists
-                    // only when the new value is non-null, e.g. null then 5.
-                    if ((objA != null) ? !objA.Equals(objB) : (objA == null != (objB == null)))
-                    {
-                        // ForAll runs the delegate on several threads at once, so each Add is
-                        // serialized on the shared list.
-                        lock (result)
-                        {
-                            // A null value is recorded as the string "Nulo".
-                            result.Add(new InfraEstrutura.ObjetoValor.PropertyDifference { ActualValue = objB ?? "Nulo", OldValue = objA ?? "Nulo", PropertyName = x.Name });
-                        }
-                    }
-                });
-            // Entries appear in the order threads finished, which can vary between calls.
+            // Getters run one at a time on the calling thread, because an object may not tolerate
+            // concurrent reads. Sorting by name gives the entries the same order on every call.
+            foreach (PropertyInfo x in typeof(T).GetProperties().Where(IsComparable).OrderBy(p => p.Name, StringComparer.Ordinal))
+            {
+                object objA = x.GetValue(oldObject, null);
+                object objB = x.GetValue(actualObject, null);
+                // With a non-null old value, its Equals decides; otherwise a difference exists
+                // only when the new value is non-null, e.g. null then 5.
+                if ((objA != null) ? !objA.Equals(objB) : (objA == null != (objB == null)))
+                {
+                    // A null value is recorded as the string "Nulo".
+                    result.Add(new InfraEstrutura.ObjetoValor.PropertyDifference { ActualValue = objB ?? "Nulo", OldValue = objA ?? "Nulo", PropertyName = x.Name });
+                }
+            }
             return result;
         }
     }
